The level tests check that a restart produces a new player at the start, but not what a restart is supposed to put back. Nothing checks that coins and the special taken before a restart return to the level, that the level clock starts again, or that nothing is recorded in progression until the exit is reached. Nothing checks that a broken platform comes back, that a player can die a second time after restarting, or that the restart button can be pressed twice in a row. These are the ways a retry can go wrong, and they need coverage.

The file drives whole levels through `GameRun` and checks what the player and the screen show afterwards. Restarting appears in two forms. `RestartAfterDeath` waits out the death sequence, presses Cross and checks that the level starts over. `RestartButton_StartsLevelAgainFromItsStart` taps `m_Restart_ButtonBounds` once after the first door coin. Both forms check the player: a new object in place of the old one, at the start, on the game screen. Only the button test looks at any level state at all, through `Shown("0/2")`.

A restart, though, is mostly about the level, and that is where it can go wrong. The level's entities have to be respawned. The counters shown on screen have to go back to zero. The level clock has to start again. Progression must not keep anything from the abandoned attempt. The tests check none of this beyond the door coin counter. A restart that recreated the player but left a broken platform broken, or left the special collectible marked as taken, would pass every test here.

The first step is to stop repeating the "fresh start" checks. `RestartAfterDeath` has them inline, and the button test repeats part of them. I want to use the same checks from several new places, so I pull them into one helper, `AssertRestarted(EntityPlayer before)`. It checks that `Player` is not `before`, that `PlayerDead`, `InDeathSequence` and `mInLiquid` are all false, that health equals `PLAYER_HEALTH`, that the position is within 1 of `before.mStartPosition` on both axes, and that `Ui.mGame` is the current screen. It also adds one new check: `FinishedLevel` is false, because a restarted level has not been finished.

`RestartAfterDeath` then calls this helper after its second Cross press. That call covers every assertion it makes today, so its local `start` vector is no longer needed. All the existing checks survive. The start position is taken from the dead player's `mStartPosition`, exactly as before.

I considered also checking the level timer inside that helper, and decided against it. After a death, the value of `mLevelTimer` depends on two things I cannot pin down from here. One is how long the player took to die; the spikes in level 1 sit right behind the start. The other is whether the clock keeps running during the death sequence. After the restart, the test runs "Cross\nx40\n", which is 41 frames of clock. A comparison between the two values could then hinge on a race between those counts, not on the rule I want to test. So the timer check goes only where the run before the restart is clearly long. That is walking to the special in level 0: it lies past both door coins and just before the exit.

The main new case is a test placed after the level-completion test. It plays level 0 and holds Right until `Shown("1/64")`. The existing restart test shows that walking right collects the first door coin without a jump, and the completion test shows that the second coin comes before the special. So by the time the special is picked up, the screen shows "2/2" and `CollectibleSpecial.png` is gone. At that point `GetLevelCollectibleObtained(0)` and `GetLevelUnlocked(1)` must both be false. `Play(0)` completes no levels before it enters, and the exit has not been reached.

Then the test records the player and `mLevelTimer` and taps the restart button. After the tap it expects four things. `AssertRestarted` holds. The timer is below the recorded value. "0/2", "0/64" and `CollectibleSpecial.png` are shown again, which is exactly the state the completion test asserts right after `Play(0)`. Progression is still untouched.

To finish, the test walks right to "2/2", then to "1/64", and then to the level-complete screen. It then expects the same results the completion test expects: "LEVEL COMPLETE" shown, the collectible recorded, level 1 unlocked. This shows that the collectibles are really back as entities and can be taken again, not just reset on the display.

Here is a concrete contrast. Today, a restart that reset the door counter but kept the special taken would show "0/2" with "1/64" and no special sprite, and nothing would catch it. With the new test, `Shown("0/64") && Shown("CollectibleSpecial.png")` fails, and the message carries `GameRun.Screen`. Likewise, if the restart left `mLevelTimer` running from where it was, the `<` comparison fails, and its message prints both values.

The death test gets a small but real addition. In level 1, after the first restart from the spikes, the test walks left into the same spikes again. It expects `InDeathSequence`, then health at or below zero, then a second `RestartAfterDeath`. The new player is created by the restart. If the hazards or the death handling were tied to the first player object, or left in a spent state, the second death would never come, and `Hold` would fail after 200 frames with the player's position in its message.

The platform section of the mechanics test gets the entity check that matters most for restarts. A destructible platform that has broken must be there again after a restart. Right after the existing break check, where the player is back on the floor, the test taps the restart button and calls `AssertRestarted`. It then repeats the same approach: hold Left until within 78 of `breakable.X`, then "Left Cross" and "Left x14". It expects to attach to an `EntityPlatform` at `breakable.Y + 32`, to see `PlatformBreak.png` shown, and to fall back to `floor` with the sprite gone. The player ends where it ended before, so the moving-platform part that follows starts from the same place and needs no change. I do not assert anything about `PlatformBreak.png` before the second landing, because the tests never show whether an intact platform draws that image.

The restart-button test keeps all of its assertions: the game screen, a different player, an exact start position, and "0/2". The first two now come from `AssertRestarted`. After the first restart the test taps the button again, before moving, and expects another new player, the exact start position and "0/2". Restarting from a fresh start is an easy edge case to get wrong, for example if the previous player is cleaned up twice, and nothing covers it today. I leave the timer out of this test for the reason given above. Here the walk before the tap ends at the first coin, which is too short for the comparison to be safe.

Last, the class summary already lists the restart button. I extend it so that it also says what a restart puts back. Nothing the file exposes changes: `Play`, `Hold`, `Spawn` and `RestartAfterDeath` keep their signatures, and every existing check is still made. The only new members used on the game side are ones the file already calls in the same way: `mLevelTimer`, `m_Restart_ButtonBounds`, `FinishedLevel` and the two progression queries.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Playing a level: collectibles and the exit, the things that kill the player and the restart,
-	/// ladders, platforms, gravity pads and slide tiles, the pause overlay and the restart button.
+	/// ladders, platforms, gravity pads and slide tiles, the pause overlay and the restart button,
+	/// and what a restart puts back: collectibles, broken platforms, the level clock.
 	/// </summary>
 	public class LevelTests
 	{
@@ -32,6 +33,22 @@
 		static Vector2 Spawn(string name, bool destructible = false)
 		{
 			return TilemapManager.Instance.mEntitiesLayer.mSpawnEntities.First(e => e.mName == name && e.mProperties.mDestructible == destructible).mPosition;
+		}
+
+		/// <summary>
+		/// The level has started again from its beginning: a new player in place of before, alive,
+		/// at the start and on the game screen, the level not finished.
+		/// </summary>
+		static void AssertRestarted(EntityPlayer before)
+		{
+			Assert.NotSame(before, Player);
+			Assert.False(Game.Instance.PlayerDead);
+			Assert.False(Player.InDeathSequence || Player.mInLiquid);
+			Assert.Equal(EntityPlayer.PLAYER_HEALTH, Player.Health);
+			Assert.Equal(before.mStartPosition.X, Player.Position.X, 1f);
+			Assert.Equal(before.mStartPosition.Y, Player.Position.Y, 1f);
+			Assert.Same(Ui.mGame, Ui.mCurrentScreen);
+			Assert.False(Game.Instance.FinishedLevel);
 		}
 
 		/// <summary>From a fresh start into LEVEL_FLOW index level, the levels before it completed.</summary>
@@ -68,20 +85,13 @@
 		static void RestartAfterDeath()
 		{
 			EntityPlayer dead = Player;
-			Vector2 start = dead.mStartPosition;
 			Assert.True(dead.InDeathSequence);
 			GameRun.Frames("Cross\nx40\n");
 			Assert.Same(dead, Player);
 
 			Hold("", p => Game.Instance.PlayerDead, 180);
 			GameRun.Frames("Cross\nx40\n");
-			Assert.NotSame(dead, Player);
-			Assert.False(Game.Instance.PlayerDead);
-			Assert.False(Player.InDeathSequence || Player.mInLiquid);
-			Assert.Equal(EntityPlayer.PLAYER_HEALTH, Player.Health);
-			Assert.Equal(start.X, Player.Position.X, 1f);
-			Assert.Equal(start.Y, Player.Position.Y, 1f);
-			Assert.Same(Ui.mGame, Ui.mCurrentScreen);
+			AssertRestarted(dead);
 		}
 
 		[Fact]
@@ -115,10 +125,46 @@
 		}
 
 		[Fact]
+		public void Restart_CoinsAndSpecialTakenBeforeItAreBack_NothingRecordedUntilTheExit()
+		{
+			Play(0);
+			Hold("Right", p => Shown("1/64"));
+			Assert.True(Shown("2/2"), GameRun.Screen);
+			Assert.False(Shown("CollectibleSpecial.png"));
+			Assert.False(ProgressionManager.Instance.GetLevelCollectibleObtained(0));
+			Assert.False(ProgressionManager.Instance.GetLevelUnlocked(1));
+
+			// The restart brings back what was taken and starts the level clock again.
+			EntityPlayer before = Player;
+			float timer = Ui.mGame.mLevelTimer;
+			GameRun.Tap(Ui.mGame.m_Restart_ButtonBounds);
+			AssertRestarted(before);
+			Assert.True(Ui.mGame.mLevelTimer < timer, Ui.mGame.mLevelTimer + " after " + timer);
+			Assert.True(Shown("0/2") && Shown("0/64") && Shown("CollectibleSpecial.png"), GameRun.Screen);
+			Assert.False(ProgressionManager.Instance.GetLevelCollectibleObtained(0));
+			Assert.False(ProgressionManager.Instance.GetLevelUnlocked(1));
+
+			// Everything can be taken again, and only the exit records the level.
+			Hold("Right", p => Shown("2/2"));
+			Hold("Right", p => Shown("1/64"));
+			Assert.False(Shown("CollectibleSpecial.png"));
+			Hold("Right", p => Ui.mCurrentScreen == Ui.mLevelComplete);
+			Assert.True(Shown("LEVEL COMPLETE"));
+			Assert.True(ProgressionManager.Instance.GetLevelCollectibleObtained(0));
+			Assert.True(ProgressionManager.Instance.GetLevelUnlocked(1));
+		}
+
+		[Fact]
 		public void Death_SpikesLiquidEnemyAndShotKill_ButtonAfterDeathRestartsAtStart()
 		{
 			// Spikes behind the start.
 			Play(1);
+			Hold("Left", p => p.InDeathSequence, 200);
+			Assert.True(Player.Health <= 0);
+			RestartAfterDeath();
+
+			// The new player is as mortal as the first: the same spikes kill it again, and the
+			// level starts over once more.
 			Hold("Left", p => p.InDeathSequence, 200);
 			Assert.True(Player.Health <= 0);
 			RestartAfterDeath();
@@ -186,6 +232,18 @@
 			Play(6);
 			float floor = Player.Position.Y;
 			Vector2 breakable = Spawn("Platform", true);
+			Hold("Left", p => p.Position.X < breakable.X + 78);
+			GameRun.Frames("Left Cross\nLeft x14\n");
+			Hold("", p => p.mAttachedToEntity is EntityPlatform, 60);
+			Assert.Equal(breakable.Y + 32, Player.Position.Y, 1f);
+			Assert.True(Shown("PlatformBreak.png"));
+			Hold("", p => p.Position.Y == floor, 120);
+			Assert.False(Shown("PlatformBreak.png"), GameRun.Screen);
+
+			// A restart puts the broken platform back: the same jump lands on it and breaks it again.
+			EntityPlayer broke = Player;
+			GameRun.Tap(Ui.mGame.m_Restart_ButtonBounds);
+			AssertRestarted(broke);
 			Hold("Left", p => p.Position.X < breakable.X + 78);
 			GameRun.Frames("Left Cross\nLeft x14\n");
 			Hold("", p => p.mAttachedToEntity is EntityPlatform, 60);
@@ -291,10 +349,16 @@
 			Hold("Right", p => Shown("1/2"));
 			EntityPlayer before = Player;
 			GameRun.Tap(Ui.mGame.m_Restart_ButtonBounds);
-			Assert.Same(Ui.mGame, Ui.mCurrentScreen);
-			Assert.NotSame(before, Player);
+			AssertRestarted(before);
 			Assert.Equal(Player.mStartPosition, Player.Position);
 			Assert.True(Shown("0/2"), GameRun.Screen);
+
+			// Restarting again straight away, before moving, works the same way.
+			before = Player;
+			GameRun.Tap(Ui.mGame.m_Restart_ButtonBounds);
+			AssertRestarted(before);
+			Assert.Equal(Player.mStartPosition, Player.Position);
+			Assert.True(Shown("0/2"), GameRun.Screen);
 		}
 	}
 }
